Two dovetail mortise tenons can only be compared as a whole. The same dovetail cut at two places on a beam counts as simply different, just like two dovetails of different size, so nobody can tell which tenons could be cut with one setup. I want to ask whether two tenons share the same length, width, cone and depth wherever they sit. I also want to split a mixed collection of cuts into sets of tenons that share a dovetail, leaving other kinds of cut out. The existing full comparison must keep giving the results it gives today.

AreEqual is the only comparison of measurements this class offers, and it is all or nothing. It runs one long chain of conditions from Position, Type and Orientation through to Bevel, Rotation, Offset, CutLength, Width, Cone, Depth and MiddlePlane, and the header comment sums it up as position, orientation, insertion point and every numeric field. The answer is a single bool, so a caller who gets false has no idea which part failed.

That matters because the fields record two different things. CutLength, Width, Cone and Depth describe the dovetail itself. The distances, the angles and the insertion point describe where that dovetail sits and how it is turned. Someone preparing the work probably cares about the first set when deciding what can be cut with the same setup, and today that question has no answer short of repeating four comparisons by hand outside the class.

Take two tenons that both have CutLength 0.5, Width 0.25, Cone 15 and Depth 0.1, with DistanceFromStart1 at 1 on one and 6 on the other. AreEqual gives false for them, and it should keep doing so, because they are different cuts on the beam. The new question, HasSameDovetail, gives true for the pair, since the four size values agree and the distance is never read. If the second tenon had Width 0.3 instead, both would give false.

I want the size rule to exist once. If I wrote HasSameDovetail next to AreEqual and left the four conditions in the chain as well, the two could drift apart the first time somebody touches one of them. So AreEqual calls HasSameDovetail in the place where the four conditions stand now, between Offset and MiddlePlane. The conjunction still covers the same fields with the same IsDoublesEqual helper, so its result does not move. The conditions before and after that point also keep their order, so whatever is evaluated first today is still evaluated first.

Another option would be to have AreEqual report every field that differs. I decide against it because the chain stops at the first mismatch, and a full report would have to evaluate conditions that are skipped today, including the one on the insertion point. With an unset point that could bring an exception where a plain false comes back now. A narrow question about size avoids this altogether, as it reads four doubles and nothing else, and it therefore also works on a tenon whose points have not been filled in yet.

Where to draw the line needs some care with Offset and MiddlePlane. Both are doubles on the same object, and either could be argued to belong with the size. I keep the definition to length, width, cone and depth, because those are the values that were asked for, and I say in the summary that the other two play no part. Both remain in AreEqual, so the full comparison loses nothing. Anyone who needs a stricter notion can see from the documentation exactly what is ignored.

For the second half of the request I add GroupBySameDovetail, a static method that takes any sequence of ICut. Taking ICut rather than only tenons fits how the class already compares itself, and a beam's cuts are probably held in such a mixed list. Because IEnumerable is covariant, a list of tenons can be passed just as well. Entries of any other class are skipped by the type test, and a null entry fails the same test, so it needs no separate handling.

A dictionary keyed on the four values would be the obvious fast route, but it does not suit these numbers. The existing code compares doubles through IsDoublesEqual, which probably allows a small tolerance, and values that are equal within a tolerance need not have equal hash codes. A dictionary could then separate two tenons that HasSameDovetail calls the same. I search the groups found so far instead. That is quadratic at worst, when every tenon has its own size, but I expect the number of distinct dovetails in one collection to be small.

Tolerance raises one more question, namely which member of a group a new tenon is measured against. If it were any member, a series of tiny steps could link two tenons that do not match each other directly. I always compare with the first member, so every tenon in a group matches that one by the same rule. The price is that a borderline tenon can land differently if the input order changes, which I accept, since the groups at least cannot creep.

The result is a list of lists. Groups appear in the order in which their first tenon occurs, and tenons inside a group keep their input order, so the output is predictable for a given input. For three tenons with Width 0.25, 0.3 and 0.25 and otherwise equal sizes, it returns two groups, the first holding the first and third tenon and the second holding the one in between. A collection without any such tenon gives an empty list. Tenons whose sizes were never set all hold zero and end up together, which follows from the values as recorded.

Besides the two methods I need the System.Collections.Generic import and some words in the documentation. The header should mention the new comparison and the grouping, the comment above the chain should say where the size fields went, and short summaries on DistanceFromStart1 and CutLength make the split between place and size visible where the values are declared. No existing member changes its signature.

Tests should pin the pair above, with AreEqual false and HasSameDovetail true, and then vary each of the four size fields alone to see both turn false. Another case should vary only MiddlePlane and expect the size question to stay true while the full one fails. For grouping I would check a mixed list containing another cut class and a null, the order of groups and members, and the empty input.

@@ -2,7 +2,9 @@
  * Records one dovetail mortise tenon: its insertion and opposite points, distances, angles,
  * offset, size, cone, depth and MiddlePlane value. Type always reads DovetailMortiseTenon, and
  * Point is an alias of InsertionPoint. AreEqual matches two such tenons by position, orientation,
- * insertion point and every numeric field. Equals and GetHashCode use only the GUID.
+ * insertion point and every numeric field. HasSameDovetail matches them by the size of the
+ * dovetail alone (CutLength, Width, Cone and Depth), wherever they sit, and GroupBySameDovetail
+ * sorts a collection of cuts by it. Equals and GetHashCode use only the GUID.
  */
 using Autodesk.Revit.DB;
 using EltaTo.Geometry;
@@ -10,6 +12,7 @@
 using EltaTo.GeometryAnalyzer.Models;
 using EltaTo.Utilities;
 using System;
+using System.Collections.Generic;
 
 namespace EltaTo.GeometryAnalyzer.GeometryParsers.CutParsing.CutTypes
 {
@@ -36,6 +39,10 @@
         public XYZ Point { get => InsertionPoint; set => InsertionPoint = value; }
         public XYZ PointOposite { get; set; }
         public CutPosition Position { get; set; }
+        /// <summary>
+        /// This says where the tenon sits, not how large its dovetail is, so AreEqual reads it
+        /// and HasSameDovetail does not.
+        /// </summary>
         public double DistanceFromStart1 { get; set; }
         public double DistanceFromEnd1 { get; set; }
         public double CrossMeas { get; set; }
@@ -43,6 +50,10 @@
         public double Bevel { get; set; }
         public double Rotation { get; set; }
         public double Offset { get; set; }
+        /// <summary>
+        /// CutLength, Width, Cone and Depth together are the size of the dovetail, which is what
+        /// HasSameDovetail compares.
+        /// </summary>
         public double CutLength { get; set; }
         public double Width { get; set; }
         public double Cone { get; set; }
@@ -60,7 +71,8 @@
             {
                 var otherCut = other as TenonFromDovetailMortiseDetail;
                 // PointOposite, AlternativeCut and CutData are not compared. MiddlePlane is
-                // compared as a number, like the other double fields.
+                // compared as a number, like the other double fields. CutLength, Width, Cone and
+                // Depth are compared in HasSameDovetail, so the size rule is written only once.
                 return this.Position == otherCut.Position
                     && this.Type == otherCut.Type
                     && this.Orientation == otherCut.Orientation
@@ -72,13 +84,51 @@
                     && this.Bevel.IsDoublesEqual(otherCut.Bevel)
                     && this.Rotation.IsDoublesEqual(otherCut.Rotation)
                     && this.Offset.IsDoublesEqual(otherCut.Offset)
-                    && this.CutLength.IsDoublesEqual(otherCut.CutLength)
-                    && this.Width.IsDoublesEqual(otherCut.Width)
-                    && this.Cone.IsDoublesEqual(otherCut.Cone)
-                    && this.Depth.IsDoublesEqual(otherCut.Depth)
+                    && this.HasSameDovetail(otherCut)
                     && this.MiddlePlane.IsDoublesEqual(otherCut.MiddlePlane);
             }
             return false;
+        }
+        /// <summary>
+        /// Tells whether the other cut is a tenon with the same CutLength, Width, Cone and Depth.
+        /// Where the tenon sits and how it is turned play no part, and neither do Offset and
+        /// MiddlePlane. A null argument or any other cut class gives false.
+        /// </summary>
+        public bool HasSameDovetail(ICut other)
+        {
+            if (other is TenonFromDovetailMortiseDetail)
+            {
+                var otherCut = other as TenonFromDovetailMortiseDetail;
+                return this.CutLength.IsDoublesEqual(otherCut.CutLength)
+                    && this.Width.IsDoublesEqual(otherCut.Width)
+                    && this.Cone.IsDoublesEqual(otherCut.Cone)
+                    && this.Depth.IsDoublesEqual(otherCut.Depth);
+            }
+            return false;
+        }
+        /// <summary>
+        /// Sorts the dovetail mortise tenons among the cuts into groups that share a dovetail.
+        /// Other cut classes are left out. Groups and their members keep the order of the input.
+        /// </summary>
+        public static List<List<TenonFromDovetailMortiseDetail>> GroupBySameDovetail(IEnumerable<ICut> cuts)
+        {
+            var groups = new List<List<TenonFromDovetailMortiseDetail>>();
+            foreach (var cut in cuts)
+            {
+                if (cut is TenonFromDovetailMortiseDetail tenon)
+                {
+                    // Only the first member is compared, so a row of tiny differences cannot
+                    // stretch a group.
+                    var sameDovetail = groups.Find(g => g[0].HasSameDovetail(tenon));
+                    if (sameDovetail == null)
+                    {
+                        sameDovetail = new List<TenonFromDovetailMortiseDetail>();
+                        groups.Add(sameDovetail);
+                    }
+                    sameDovetail.Add(tenon);
+                }
+            }
+            return groups;
         }
         public bool Equals(ICut other)
         {
